When loading a further page of the feed on the following page fails, Retry starts a full load and the user loses their place in everything already paged through. Pressing "load more" again doesn't help either: the error stays up even after the page arrives. Retry should fetch just the page that failed and keep what is on show, and the error should go away once that attempt starts. If the whole load failed, or the data is known to be outdated, Retry should still reload everything. A refresh that failed should also be attempted again the next time the page is opened.

The page has two kinds of load that can fail, and today they end in the same state. A full load that goes wrong calls Fail, or sets LoadError in its catch block. A failed later page in ShowMore calls the same Fail or sets the same LoadError with the same text. After that, nothing records which of the two broke.

Retry is where that hurts. It only knows Reload, so a single failed page is answered with a fresh load of everything. The file header says such a load replaces Creators and hands a new merged feed to the pipeline. A user who has paged deep into the feed therefore pays for one failed request with their whole position, and probably with a good many more requests than the one that was needed.

The second fault is quieter. ShowMore never touches LoadError on its way in or on success. If a page fails and the user simply presses the button again, the cards arrive but the error text stays, because only a reload or a reset empties it. The page then shows new content and a failure at the same time.

The third fault concerns the full load. ReloadAsync clears _stale as it starts, and neither failure path puts it back. The owning community view model calls MarkStale on this page, presumably when the set of followed creators changes. If the refresh that follows fails while older content is loaded, the request to refresh is forgotten, and the next EnsureLoaded probably finds a loaded page with nothing to do.

All three come down to the page not remembering what failed, so I fix them together. A private flag, _pageFailed, says that the error on show belongs to a later page. The fetch in ShowMore moves into LoadNextPageAsync so Retry can reach it directly, and the two error paths get one small helper each: ShowLoadError for a full load and ShowPageError for a page.

Take a feed with 180 cards on show and _feedCursor at "c3", where the request for "c3" is refused. Today LoadError is set, Retry calls Reload, the generation goes up and the feed starts again from its beginning. With the new lines, ShowPageError sets _pageFailed to true, and Retry calls LoadNextPageAsync, which empties LoadError and asks for "c3" again. If that works, the new cards join the 180, the cursor moves on and _pageFailed goes back to false.

I consider a separate public error property for page failures, so that a view could show a small notice beside the button. That would leave the failure invisible until some view binds to it, and this change should stand by itself. Keeping LoadError as the only error text means whatever shows it today keeps working, and only the meaning of Retry becomes sharper.

The two errors can overlap. Suppose a refresh fails over older content, and the user then loads another page of that older feed. The refresh error must not vanish because a page arrived, so LoadNextPageAsync empties LoadError only when _pageFailed is true. If that page fails as well, ShowPageError sees an error already standing and leaves _pageFailed false, so Retry still does the full reload that the user is owed.

Outdated data needs the same care. If MarkStale is called while a page error is on show, fetching one more page of a feed known to be old is the wrong repair. Retry therefore takes the short path only when _pageFailed is true and _stale is false. In every other case it calls Reload, exactly as it does now.

I clear _pageFailed on success and not at the start of the attempt. If it were cleared at the start, a second press of Retry during the fetch would find it false and launch a full reload, which is the very thing I want to avoid. Left true, the second press goes to LoadNextPageAsync, where IsLoadingMore turns it away. ReloadAsync and Reset both clear the flag, since neither leaves a failed page behind.

The order inside the page fetch matters now that a page can be asked for twice. At present _feedCursor and _feedHasMore change before _pipe.Extend runs. If Extend throws on the last page, _feedHasMore is already false, and a retry would return at the first guard with the error still standing. I advance both values only after Extend returns, so any failure leaves the cursor on the page that has to be fetched again.

Fetching the same page twice is harmless for the list itself. The merge goes through AppendUnique keyed on Id, so cards that got into _feed before an exception should not show up a second time; the helper's name says as much. One side effect of the new order is that a state change raised during Extend still sees the old _feedHasMore. The finally block calls RaiseFeedState once both values are settled, so the flags end up right.

For the full load, ShowLoadError sets _stale next to the error text. Take a loaded page that is marked stale and whose refresh fails: today _stale ends false, with the new lines it ends true, and the next EnsureLoaded reloads. Both calls sit behind the generation check or follow it, so an answer dropped after Reset should not mark the page. The cost is that reopening the page during an outage sends another request each time, which I accept, since the data really is out of date.

Retry stays a plain void command that starts the work and does not await it, in the same way Reload does, so the generated command keeps its type. Tests should pin down that Retry after a failed page repeats the same cursor and makes no creators request, and that pressing the button again after such a failure clears the error. They should also cover a page fetched under a standing refresh error, Retry on a stale page, a double press of Retry, and EnsureLoaded after a failed refresh.

@@ -4,7 +4,8 @@
  * replaces Creators and hands the merged feed to the render pipeline bound to Families. ShowMore
  * first lets the pipeline show cards it already holds, then fetches the next feed page by cursor.
  * Reload, Reset and Cancel each bump a generation counter so that answers to older requests are
- * dropped. Computed flags are raised by hand.
+ * dropped. When a later feed page failed, Retry fetches just that page again, unless the data was
+ * marked stale; in every other case it reloads everything. Computed flags are raised by hand.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -33,11 +34,17 @@
 
     /// <summary>
     /// _loaded becomes true only after a full successful load, and _stale forces the next
-    /// EnsureLoaded to reload.
+    /// EnsureLoaded to reload. MarkStale, an interrupted load and a failed load set _stale.
     /// </summary>
     private bool _loaded;
     private bool _stale;
     private int _gen;
+
+    /// <summary>
+    /// True when the last error came from a later feed page and not from a full load. It stays true
+    /// while that page is fetched again, so a second Retry meanwhile does not start a reload.
+    /// </summary>
+    private bool _pageFailed;
 
     public FollowingPageViewModel(
         ICreatorProfilesClient client,
@@ -123,6 +130,7 @@
         // the newer state set it.
         var gen = ++_gen;
         _stale = false;
+        _pageFailed = false;
         IsLoading = true;
         IsLoadingMore = false;
         LoadError = string.Empty;
@@ -173,7 +181,7 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Following: load failed");
-            if (gen == _gen) LoadError = CloudText.L("Comm_Cr_LoadError");
+            if (gen == _gen) ShowLoadError();
         }
         finally
         {
@@ -183,18 +191,45 @@
     }
 
     /// <summary>
-    /// Setting LoadError also re-raises all computed flags through OnLoadErrorChanged.
+    /// Reports an answer that stopped a full load.
     /// </summary>
     private void Fail(string what, string? code)
     {
         Serilog.Log.Warning("Following: {What} failed ({Code})", what, code);
+        ShowLoadError();
+    }
+
+    /// <summary>
+    /// A failed full load leaves the page stale, so the next EnsureLoaded tries again even when
+    /// older content is still on show. Setting LoadError also re-raises all computed flags through
+    /// OnLoadErrorChanged.
+    /// </summary>
+    private void ShowLoadError()
+    {
+        _stale = true;
+        LoadError = CloudText.L("Comm_Cr_LoadError");
+    }
+
+    /// <summary>
+    /// An error that a failed full load left standing keeps priority: _pageFailed then stays false
+    /// and Retry reloads everything.
+    /// </summary>
+    private void ShowPageError()
+    {
+        _pageFailed = !HasLoadError;
         LoadError = CloudText.L("Comm_Cr_LoadError");
     }
 
     [RelayCommand]
     private void Retry()
     {
-        try { Reload(); }
+        // One more page is no help when the data is known to be outdated, so stale data is always
+        // reloaded. Both loads catch their own exceptions and report them through LoadError.
+        try
+        {
+            if (_pageFailed && !_stale) _ = LoadNextPageAsync();
+            else Reload();
+        }
         catch (Exception ex) { Serilog.Log.Error(ex, "Following: retry failed"); }
     }
 
@@ -223,6 +258,16 @@
             catch (Exception ex) { Serilog.Log.Error(ex, "Following: show more failed"); }
             return;
         }
+        await LoadNextPageAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Fetches the feed page at _feedCursor and merges it into the feed, for ShowMore and for Retry
+    /// after a failed page. Any failure leaves the cursor where it is, so the same page can be
+    /// requested again.
+    /// </summary>
+    private async Task LoadNextPageAsync()
+    {
         // Skips when the server has no more pages, or when a page or full load is already running.
         if (!_feedHasMore || IsLoadingMore || IsLoading) return;
 
@@ -230,27 +275,33 @@
         // Reset or Cancel started meanwhile makes this page be discarded.
         var gen = _gen;
         IsLoadingMore = true;
+        // Only the error of an earlier page is withdrawn. The error of a failed full load stays
+        // until a reload.
+        if (_pageFailed) LoadError = string.Empty;
         try
         {
             var resp = await _client.FeedAsync(_feedCursor, FeedPageSize).ConfigureAwait(true);
             if (gen != _gen) return;
             if (!resp.Ok || resp.Value == null)
             {
-                Fail("feed page", resp.ErrorCode);
+                Serilog.Log.Warning("Following: {What} failed ({Code})", "feed page", resp.ErrorCode);
+                ShowPageError();
                 return;
             }
             CreatorDirectory.AppendUnique(_feed,
                 resp.Value.Families.Select(_familyCard).Where(f => f != null)!,
                 f => f!.Id);
+            // Extend gets the whole merged feed, not just the new page.
+            _pipe.Extend(_feed.ToList());
+            // The position moves on last, so an exception above still allows a retry of this page.
             _feedCursor = resp.Value.NextCursor ?? string.Empty;
             _feedHasMore = resp.Value.HasMore;
-            // Extend gets the whole merged feed, not just the new page.
-            _pipe.Extend(_feed.ToList());
+            _pageFailed = false;
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Following: next feed page failed");
-            if (gen == _gen) LoadError = CloudText.L("Comm_Cr_LoadError");
+            if (gen == _gen) ShowPageError();
         }
         finally
         {
@@ -270,6 +321,7 @@
         _pipe.Reset(new List<CloudFamilyItemViewModel>());
         _feedCursor = string.Empty;
         _feedHasMore = false;
+        _pageFailed = false;
         _loaded = false;
         _stale = false;
         IsLoading = false;
